Venue presets can be read from a presets file, but the program has no way to produce one. Audience areas that are collected as presets at run time are lost when the program closes, and the only way to get a new venue into the file is to type it by hand. It should be possible to write a set of presets to a file in the existing text format, so that loading it gives back the same presets, areas and numbers. A name the format cannot hold must be refused, leaving any existing file untouched.

The class comment describes a small text format: a bracketed line starts a preset, and each area is a name and four numbers joined by semicolons. The constructor that takes a filename turns such text into presets, and `addPreset` builds the same kind of preset in memory from arrays. Nothing goes the other way. Once presets exist only in memory, they can be counted and queried, but not kept.

That matters because the main application already uses both routes. It loads `VenuePresets` from `venuepresets.dat` and separately fills `VenuesOtherArrays` through `addPreset` from identifiers, names and coordinates. The second collection is exactly what a user would want to keep as a venue for later, and today it would have to be retyped by hand in the right syntax. So I want a public `save(string filename)` whose output the existing constructor accepts.

The format has to stay as it is, because hand-written files probably exist in presets directories already. That rules out quoting or escaping, tempting as it is: a semicolon inside an area name could only be written if the reader learned a new rule, and older copies of the program would then misread the file. Serialising the nested `Preset` class to XML has the same drawback and would leave two formats to look after. Writing plain lines in the documented syntax needs no change to what the reader accepts.

The cost is that some names cannot be represented, and the reader shows which. It trims each line, skips it if it starts with `#`, and otherwise splits it on `;` and demands exactly five parts. Take an area named "Rows 1;2" with the values 0, 1, 10 and 1. Written naively it becomes `Rows 1;2;0;1;10;1`, which splits into six parts, so the whole file fails to load with an invalid line error. An area named "#1 stalls" is worse, because its line is treated as a comment and the area vanishes without a word. A line break in either kind of name splits one entry into two. The writer therefore has to refuse these names instead of producing a file that is broken or quietly incomplete.

Preset names are less restricted. The header test only looks at the first and last characters of the trimmed line, so a name such as "Hall [A]" gives `[Hall [A]]`, which still starts and ends correctly, and a semicolon or `#` inside the brackets is harmless too. Only a line break is a problem there. Blanks around an area name are another matter: the reader trims the line, so a leading blank cannot survive in any case. Rejecting a name for a stray blank would be needlessly harsh, so I write area names trimmed and say in the class comment that surrounding spaces are not kept. The `#` check has to run on the trimmed name, since " #1" would become a comment just as surely as "#1".

The numbers need care as well. A default `ToString()` follows the user's regional settings, so 12.5 could come out as `12,5` on a German system. I format with the invariant culture and the "R" specifier, which is meant to give text that parses back to the same float. An area "Balcony" with 12.5, 3, 20 and 6.25 then becomes `Balcony;12.5;3;20;6.25`, five parts, as the reader expects. The reader's number parsing probably uses the invariant culture too, and a round trip will show it if it does not.

For the structure, I give `Preset` a `getLines` method that returns its header and area lines and throws a `FormatException` for a name that will not fit, the same exception type the reader uses for a bad line. `save` collects the lines of every preset first and only then calls `File.WriteAllLines`. Writing directly to a stream while checking would be a little shorter, but a bad name in the third preset would then leave a half-written file where a good one used to be. A disk failure during the write itself can still damage the file; a temporary file with a swap would cover that, but I consider it more than this needs.

The reader and the writer now have to agree on the comment mark and the separator, so I make these two private constants and use them in both directions. The values are the same `#` and `;`, so loading behaves exactly as before. Between presets I put an empty line for people who open the file, and the reader skips it. Saving over an existing file replaces everything in it, including comments somebody typed, so the method's comment has to say so.

A few small cases follow without extra code. An empty collection writes an empty file, which loads as no presets. A preset without areas is just its header line. An empty area name gives a line starting with `;`, which still has five parts. Nothing calls `save` yet, so the application needs a menu entry or a button as a separate step, and existing callers notice no difference.

A test should save two presets, load the file and compare names, order and all four values, with a value such as 0.1 among them and the current culture set to one that uses a decimal comma. A second test should put "a;b", "#a", " #a" and "a\nb" in turn in an area name and a line break in a preset name, save over an existing file, and expect a `FormatException` with the file's content unchanged. A third should check that " Stalls" comes back as "Stalls".

@@ -9,14 +9,41 @@
     /// Named sets of audience areas. The presets file is text: a line "[name]" starts a preset,
     /// and each line "area name;x1;y1;x2;y2" (metres, distance and height) adds an area to it.
     /// Empty lines and lines starting with '#' are skipped.
+    /// So an area name can neither contain ';' nor start with '#', and no name can contain a line
+    /// break. Spaces around an area name are not kept.
     /// </summary>
     public class AudienceAreaPresets
     {
+        private const string CommentMark = "#";
+        private const char Separator = ';';
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private class Preset
         {
             public string Name;
             public List<string> Names = new List<string>();
             public List<float[]> Areas = new List<float[]>();
+
+            /// <summary>
+            /// The lines that describe this preset in a presets file.
+            /// </summary>
+            public List<string> getLines()
+            {
+                if (Name.IndexOfAny(LineBreaks) >= 0)
+                    throw new FormatException("invalid preset name \"" + Name + "\"");
+                List<string> lines = new List<string>();
+                lines.Add("[" + Name + "]");
+                for (int i = 0; i < Areas.Count; i++)
+                {
+                    string line = Names[i].Trim();
+                    if (line.StartsWith(CommentMark) || line.IndexOf(Separator) >= 0 || line.IndexOfAny(LineBreaks) >= 0)
+                        throw new FormatException("preset \"" + Name + "\": invalid area name \"" + line + "\"");
+                    foreach (float value in Areas[i])
+                        line += Separator + value.ToString("R", CultureInfo.InvariantCulture);
+                    lines.Add(line);
+                }
+                return lines;
+            }
         }
 
         private readonly List<Preset> presets = new List<Preset>();
@@ -36,7 +63,7 @@
             foreach (string raw in File.ReadAllLines(filename))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#"))
+                if (line.Length == 0 || line.StartsWith(CommentMark))
                     continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
@@ -44,7 +71,7 @@
                     presets.Add(current);
                     continue;
                 }
-                string[] parts = line.Split(';');
+                string[] parts = line.Split(Separator);
                 if (current == null || parts.Length != 5)
                     throw new FormatException(filename + ": invalid line \"" + line + "\"");
                 float[] area = new float[4];
@@ -58,6 +85,23 @@
         public int Count
         {
             get { return presets.Count; }
+        }
+
+        /// <summary>
+        /// Writes all presets to a presets file. An existing file is replaced, including its comments.
+        /// A name that the format cannot hold gives a FormatException, and the file is not touched.
+        /// </summary>
+        public void save(string filename)
+        {
+            // Collect everything first, so that an invalid name cannot leave a partial file.
+            List<string> lines = new List<string>();
+            foreach (Preset preset in presets)
+            {
+                if (lines.Count > 0)
+                    lines.Add("");
+                lines.AddRange(preset.getLines());
+            }
+            File.WriteAllLines(filename, lines.ToArray());
         }
 
         public void addPreset(string name, string[] names, float[] x1, float[] y1, float[] x2, float[] y2)
